The export of EBICS transfer files warns about credits whose member has no IBAN and about credits of zero or less, but it only gives a count. The user can't tell which members will be left out of the transfer without searching for them by hand. The two commit warnings do name members, but they list every one of them with no limit and in no particular order.

Every member-related warning here should name the affected members by name and number, sorted by member number and listed once each. Very long lists should be shortened to a readable length, with the remaining members only counted.

The service raises four warnings that are about specific members. Two come before an EBICS export: one for credits whose member has no IBAN, and one for credits with an amount of zero or less. Two come around a commit: one before it, for members whose total is lower than in the last committed variant, and one after it, for members with a negative payout. The EBICS warnings only say "Für 35 Mitglieder ist kein IBAN hinterlegt" and then ask whether to continue. That tells the user how many transfers will be missing, but not whose. The point of the warning is to let the user stop, fix the master data and try again, so the useful information is exactly what is missing.

The commit warnings already build a name list with string.Join over "AdministrativeName (MgNr)". They have the opposite weakness. The list has no bound, so a large cooperative with a systematic problem would get a message box with hundreds of names that runs off the screen. The order is also accidental. For membersLess it is whatever order the dictionary built from the last variant's payments enumerates in. For the negative payouts it is whatever order the database returns.

I want one formatting rule for all four messages. Members are named as "AdministrativeName (MgNr)", sorted by MgNr and listed once each. At most a fixed number are named, and the rest are summarised as "und N weitere". I put this in a private helper next to the EBICS export, with the cap as a private constant of 20. Twenty names fit comfortably into a message box and still give enough of a picture to act on. Keeping the rule in one place means the two old commit messages and the two new EBICS messages cannot drift apart.

One alternative would be to keep the inline string.Join in Commit and copy it into GenerateEbics. That would fix the missing names but keep the unbounded length, and the formatting would then exist four times. Another would be a separate list window or an ODS export of the skipped credits. That is more than the problem needs, and the warnings here only use the message-box style InteractionService calls. Appending the names to the existing message texts keeps the dialogs and their continue/cancel behaviour exactly as they are.

In GenerateEbics the counts become lists. Today withoutIban is v.Credits.Count(c => c.Member.Iban == null), and notPositive is the count of credits with Amount <= 0. I select c.Member for the same conditions into lists and use their Count in the texts. The conditions are unchanged, so the numbers shown and the decision to warn at all stay the same. The code already reaches c.Member through the credits loaded with Include(p => p.Credits), so selecting the member itself needs no new loading. The name list goes between the count sentence and "Diese werden NICHT exportiert.", separated by blank lines in the same way the commit message separates its parts.

In Commit the two string.Join calls are replaced by the helper. The counts in the texts still come from membersLess.Count and negative.Count. The only visible difference there is the ordering by MgNr and the truncation when more than 20 members are affected. The pre-commit question and its early return, and the post-commit ShowWarning, behave as before.

The helper applies DistinctBy(MgNr) before sorting. For membersLess this changes nothing, because it is built from a dictionary keyed by member number. For the credit-based lists a member should normally have one credit per variant, so it probably changes nothing there either. It is cheap insurance against a name appearing twice. The counts in the sentences are left as they are today, so they stay counts of credits or payments. The "weitere" number refers to the distinct members that were not named. DistinctBy needs .NET 6 or later, which a WPF application on current EF Core probably already targets. System.Linq is already imported.

Take an example. Thirty-five credits belong to members 101 to 135, and none of these members has an IBAN. Today the dialog says "Achtung: Für 35 Mitglieder ist kein IBAN hinterlegt." followed by the export note. With the new lines it still says 35, then names the members 101 through 120 in order, then "und 15 weitere", then the export note.

A second example is a commit where members 7 and 3 got less than in the last committed variant. Today the names may come out as "… (7), … (3)", depending on dictionary order. Now they always come out as "… (3), … (7)", with no suffix because two is below the cap.

The boundaries need care. With exactly 20 members everyone is named and there is no suffix, because the check is list.Count > MaxListedMembers. With 21 members, 20 are named followed by "und 1 weitere". With zero members the helper is never called, because every call sits inside a Count > 0 guard. It would return an empty string anyway.

The comments need updating too. The comment before the EBICS checks should say that the warnings now name the members. The comment in Commit about seeing members by name and number should mention the ordering and the cap. The class header describes the export methods, and I add a sentence there saying that member warnings share one formatting rule, so the overview stays accurate. No caller signature changes: GenerateEbics and Commit keep their parameters and return types, and the window's calls still compile and behave the same apart from the richer message text.

A test of the helper should pin down several cases: that fewer than the cap gives a plain comma-separated list sorted by MgNr, and that exactly the cap gives no suffix. It should also check that one more than the cap gives the cap's worth of names plus "und 1 weitere", and that a duplicated member appears once. For GenerateEbics, a test with a stubbed InteractionService should check three things. The counts in the message still match the credits matching each condition. The IBAN dialog lists exactly the members with a null Iban. The non-positive dialog also lists members whose credit is exactly zero, since the condition is <= 0.

@@ -6,7 +6,8 @@
  * selected. The create, duplicate, save and delete methods each open their own short-lived
  * AppDbContext, while calculate, commit and revert hand the work to BillingVariant. The export
  * methods ask for a target file through InteractionService and write ODS tables, rendered
- * documents or EBICS transfer files.
+ * documents or EBICS transfer files. Warnings about individual members name them through one
+ * shared format, sorted by member number and shortened when the list gets long.
  */
 using System;
 using System.Collections.Generic;
@@ -264,21 +265,41 @@
         }
     }
 
+    /// <summary>
+    /// Maximum number of members named in a warning; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedMembers = 20;
+
+    /// <summary>
+    /// Formats members as "AdministrativeName (MgNr)", separated by commas and ordered by MgNr.
+    /// Each member is named once; beyond MaxListedMembers only the number of remaining members
+    /// is given.
+    /// </summary>
+    private static string FormatMemberList(IEnumerable<Member> members) {
+        var list = members.DistinctBy(m => m.MgNr).OrderBy(m => m.MgNr).ToList();
+        var text = string.Join(", ", list.Take(MaxListedMembers).Select(m => $"{m.AdministrativeName} ({m.MgNr})"));
+        if (list.Count > MaxListedMembers) {
+            text += $" und {list.Count - MaxListedMembers:N0} weitere";
+        }
+        return text;
+    }
+
     public static async Task GenerateEbics(int year, int avnr) {
         using var ctx = new AppDbContext();
         // SingleAsync throws unless exactly one variant matches the year and number.
         var v = await ctx.PaymentVariants.Include(p => p.Credits).Where(p => p.Year == year && p.AvNr == avnr).SingleAsync();
         // Before a file is chosen, the user is warned about credits whose member has no IBAN and
-        // about credits of zero or less, and can cancel at each warning.
-        int withoutIban = v.Credits.Count(c => c.Member.Iban == null);
-        if (withoutIban > 0) {
-            if (!InteractionService.AskContinue("Mitglieder ohne IBAN", $"Achtung: Für {withoutIban:N0} Mitglieder ist kein IBAN hinterlegt.\n\nDiese werden NICHT exportiert.")) {
-                return;
-            }
-        }
-        int notPositive = v.Credits.Count(c => c.Amount <= 0);
-        if (notPositive > 0) {
-            if (!InteractionService.AskContinue("Traubengutschriften mit negativem Betrag", $"Achtung: Es gibt {notPositive:N0} Traubengutschriften mit negativem Betrag.\n\nDiese werden NICHT exportiert.")) {
+        // about credits of zero or less, and can cancel at each warning. Both warnings name the
+        // affected members, so they can be looked up before the export is repeated.
+        var withoutIban = v.Credits.Where(c => c.Member.Iban == null).Select(c => c.Member).ToList();
+        if (withoutIban.Count > 0) {
+            if (!InteractionService.AskContinue("Mitglieder ohne IBAN", $"Achtung: Für {withoutIban.Count:N0} Mitglieder ist kein IBAN hinterlegt.\n\n{FormatMemberList(withoutIban)}\n\nDiese werden NICHT exportiert.")) {
+                return;
+            }
+        }
+        var notPositive = v.Credits.Where(c => c.Amount <= 0).Select(c => c.Member).ToList();
+        if (notPositive.Count > 0) {
+            if (!InteractionService.AskContinue("Traubengutschriften mit negativem Betrag", $"Achtung: Es gibt {notPositive.Count:N0} Traubengutschriften mit negativem Betrag.\n\n{FormatMemberList(notPositive)}\n\nDiese werden NICHT exportiert.")) {
                 return;
             }
         }
@@ -435,9 +456,9 @@
         }
         if (membersLess.Count > 0) {
             const string title = "Kleinerer Gesamtbetrag";
-            // The user sees the affected members by name and number and can abort before anything
-            // is committed.
-            if (!InteractionService.AskContinue(title, $"Achtung: Bei {membersLess.Count:N0} Mitglied(ern) ist der Soll-Betrag der Auszahlung (\"Gesamtbetrag\") kleiner als bei der letzten Auszahlung. Das sollte nicht vorkommen!\n\n{string.Join(", ", membersLess.Select(m => $"{m.AdministrativeName} ({m.MgNr})"))}\n\n" + "Soll trotzdem forgefahren werden?")) {
+            // The user sees the affected members by name and number, ordered by number and
+            // shortened for long lists, and can abort before anything is committed.
+            if (!InteractionService.AskContinue(title, $"Achtung: Bei {membersLess.Count:N0} Mitglied(ern) ist der Soll-Betrag der Auszahlung (\"Gesamtbetrag\") kleiner als bei der letzten Auszahlung. Das sollte nicht vorkommen!\n\n{FormatMemberList(membersLess)}\n\n" + "Soll trotzdem forgefahren werden?")) {
                 return;
             }
         }
@@ -459,7 +480,7 @@
         }
         if (negative.Count > 0) {
             const string title = "Negativer Auszahlungsbetrag";
-            InteractionService.ShowWarning(title, $"Achtung: Bei {negative.Count:N0} Mitglied(ern) ist der Auszahlungsbetrag negativ!\n\n{string.Join(", ", negative.Select(m => $"{m.AdministrativeName} ({m.MgNr})"))}");
+            InteractionService.ShowWarning(title, $"Achtung: Bei {negative.Count:N0} Mitglied(ern) ist der Auszahlungsbetrag negativ!\n\n{FormatMemberList(negative)}");
         }
     }
 
